A broken bank list is hard to diagnose. If a bank entry in the stored XML lacks its name, SMS or ID attribute, or has a non-numeric ID, loading fails with a bare null-reference or "input string was not in a correct format" error. A truncated file fails with a raw XML parser error. None of these say which file, line or attribute is at fault, and a failed load can leave the collection half-filled. Save failures reach the user as terse messages with no context.

Load and save problems should be reported in plain terms: the file, the line where known, and the bank and field involved.

Today the `_Bank(XElement)` constructor reads its three attributes by chaining `.Value` straight off `xElement.Attribute(...)`. The comment above those lines is honest about what happens. A missing attribute throws NullReferenceException, and an ID that `Convert.ToInt32` cannot parse throws FormatException. Neither message names the attribute, the element, or the file it came from. A NullReferenceException also reads like a programming bug rather than bad data. Someone looking at the failure has to open the file and hunt by hand.

`Load` has the same problem one level up. `XDocument.Load(rawStream)` throws XmlException for a truncated or otherwise malformed file. That message has a line number but no mention that the bank list is the file at fault. After a successful parse, `doc.Descendants("bank").ToList().ForEach(x => this.Add(new _Bank(x)))` adds entries one at a time. The third bad entry therefore throws after the first two are already in the collection. `Load` is public and its own comment says it appends to whatever is already there. A caller that retries after a failure, or catches and carries on, is left with a partial list.

This matters more because `_Banks` is built from a static field initializer on `App` (`public static _Banks Banks = new _Banks();`). The settings page also builds a fresh instance. Whatever `Load` throws is the only clue a developer gets when the app fails to start over a damaged file, so that exception's message is worth getting right.

Save is the last spot. It already catches everything and shows `e.Message` in a message box, which is a reasonable policy for a UI-facing save. The message carries no context, though. The most likely failure inside the `try` is not I/O at all. The `info` getter passes `_name` and `_SMS` straight to `new XAttribute`, and that throws ArgumentNullException when either is null. The two-argument-plus-ID constructor happily accepts nulls. The user would see something like "Value cannot be null. Parameter name: value", with no hint of which bank is affected.

For the element constructor, I'll read each attribute through a small private helper. The helper throws FormatException with a message like `The bank element on line 3 has no "sms" attribute.` The ID is parsed with `int.TryParse`. When that fails, the constructor throws FormatException saying the ID value is not a valid integer and quoting the bad text. I'm choosing FormatException over something like InvalidDataException for two reasons. It is already what this constructor throws for a bad ID, so the type doesn't change for that case. And it is available on the phone profile this code targets, which I'm less sure of for InvalidDataException. `int.TryParse(string, out int)` uses the same culture-sensitive integer rules as `Convert.ToInt32(string)`, so every ID that parses today still parses to the same value. One small shift: an ID too large for an int used to throw OverflowException and now gets the same FormatException as any other bad ID.

Line numbers come from `IXmlLineInfo`, which every `XObject` implements. The information is only recorded when the document is parsed with `LoadOptions.SetLineInfo`, so `Load` switches to that overload. Elements built in memory, or loaded elsewhere without line info, return false from `HasLineInfo()`. For those the description falls back to plain "element", giving `The bank element has no "name" attribute.` That needs `using System.Xml;`. The same import gives `Load` access to XmlException by name.

In `Load`, the parse of an existing file is wrapped so that an XmlException becomes a FormatException. Its message reads `banks.xml is not well-formed XML: ` followed by the parser's own text, and the original is kept as the inner exception. Converting the type means every "the stored file is bad" case now comes out of `Load` as FormatException, whether the XML is broken or a bank entry is incomplete. That is simpler for anyone who decides to catch it. As far as I know, nothing in the program catches XmlException from here today, but that is worth checking.

The per-element errors get the file name prefixed in `Load`, not inside `_Bank`. The constructor doesn't know where its element came from, and it may be used on elements that never came from the file. Entries are first collected into a `List<_Bank>` and only added to the collection once all of them have been read. A bad entry then leaves the collection exactly as it was before the call. The `Descendants` comment gets a sentence saying so. The `Load` summary gains a note that it throws FormatException, names the file and line, and appends nothing in that case. That requires `using System.Collections.Generic;`.

While in `Load`, I'll also put the first-run write of the empty `banks` root inside a `using` block, like the read branch already is. The old explicit `Close()` is skipped if `doc.Save` throws, which leaves the isolated storage file open. Any later attempt to open it would then fail with a sharing error that says nothing about the real cause. This is the same error-path concern, not a separate cleanup.

For `info`, I'll check `_name` and `_SMS` before building the element. When either is null it throws InvalidOperationException saying, for example, `Bank 3 has no name to save.` That exception type fits: the bank object is in a state that cannot be serialized, and there is no bad argument to blame. Anyone reading `info` directly gets that type where they used to get ArgumentNullException. Save catches everything anyway.

The check happens before the file is touched. `new XElement("banks", this.Select(p => p.info))` enumerates its content in the constructor, and the stream is only opened afterwards with FileMode.Create. A bank with a null name therefore still leaves the previous file intact, as it does today. Save's message box then reads `The banks could not be saved to banks.xml: Bank 3 has no name to save.` The catch-all and the no-rethrow behaviour stay as they are, so the comment above the `using` in Save is still accurate.

Two examples make the difference concrete. Take a file whose second line is `<bank ID="x" name="A" sms="1"/>`. Today construction throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with `banks.xml: The bank element on line 2 has ID "x", which is not a valid integer.`, and the collection stays empty. Now take an entry on line 3 missing `sms`, after two good entries. Today that is a NullReferenceException, with two banks already added if `Load` was called directly. Afterwards it is `banks.xml: The bank element on line 3 has no "sms" attribute.`, and nothing is added.

Valid files behave exactly as before. The same elements are found by `Descendants` and added in the same order, so a test expecting two banks from a good file is unaffected. The in-memory constructor `_Bank(int, string, string)` is untouched, and so are the `MainPage` and settings-page calls that pass empty strings. Empty strings are not null, so `info` still serializes a new bank with blank name and SMS, as the settings page relies on.

Tests worth adding are few. A file with a missing attribute should produce a FormatException whose message contains the attribute name, the line number and the file name. A file with a non-numeric ID should behave the same way. A truncated file should produce a FormatException with an XmlException inner exception. Calling `Load` on a populated collection with a bad file should leave `Count` unchanged. Constructing a `_Bank` with a null name and reading `info` should raise InvalidOperationException naming its ID.

@@ -6,10 +6,12 @@
  * exist. Save rewrites the whole file from the current collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.Windows;
@@ -76,18 +78,46 @@
 
         public _Bank(XElement xElement)
         {
-            // Requires ID, name and sms attributes: a missing one throws NullReferenceException,
-            // and a non-numeric ID throws FormatException.
-            ID = Convert.ToInt32(xElement.Attribute("ID").Value);
-            _name = xElement.Attribute("name").Value;
-            _SMS = xElement.Attribute("sms").Value;
+            // Requires ID, name and sms attributes: a missing one or a non-numeric ID throws
+            // FormatException naming the attribute and, when known, the element's line.
+            string id = requiredAttribute(xElement, "ID");
+            int parsedID;
+            if (!int.TryParse(id, out parsedID))
+                throw new FormatException(String.Format(
+                    "The bank {0} has ID \"{1}\", which is not a valid integer.", describe(xElement), id));
+            ID = parsedID;
+            _name = requiredAttribute(xElement, "name");
+            _SMS = requiredAttribute(xElement, "sms");
+        }
+
+        private static string requiredAttribute(XElement xElement, string attributeName)
+        {
+            XAttribute attribute = xElement.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(String.Format(
+                    "The bank {0} has no \"{1}\" attribute.", describe(xElement), attributeName));
+            return attribute.Value;
+        }
+
+        private static string describe(XElement xElement)
+        {
+            // Line numbers are only there when the document was loaded with SetLineInfo.
+            IXmlLineInfo lineInfo = xElement;
+            if (lineInfo.HasLineInfo())
+                return String.Format("element on line {0}", lineInfo.LineNumber);
+            return "element";
         }
 
         public XElement info
         {
             get
             {
-                // Builds a new element on every read and leaves delFlag out.
+                // Builds a new element on every read and leaves delFlag out. A missing name or SMS
+                // is reported with the bank's ID instead of as an unnamed null argument.
+                if (_name == null)
+                    throw new InvalidOperationException(String.Format("Bank {0} has no name to save.", ID));
+                if (_SMS == null)
+                    throw new InvalidOperationException(String.Format("Bank {0} has no SMS text to save.", ID));
                 return new XElement("bank",
                     new XAttribute("ID", ID),
                     new XAttribute("name", _name),
@@ -113,7 +143,8 @@
         }
         /// <summary>
         /// Appends to whatever the collection already holds, so calling it a second time duplicates
-        /// the entries.
+        /// the entries. If the file is not well-formed XML or a bank entry is incomplete, throws
+        /// FormatException naming the file and, where known, the line; nothing is appended then.
         /// </summary>
         public void Load()
         {
@@ -123,20 +154,39 @@
             IsolatedStorageFileStream rawStream;
             if (ISF.FileExists(xmlfile))
             {
-                using (rawStream = new IsolatedStorageFileStream(_Banks.xmlfile, FileMode.Open, ISF))
-                    doc = XDocument.Load(rawStream);
+                try
+                {
+                    using (rawStream = new IsolatedStorageFileStream(_Banks.xmlfile, FileMode.Open, ISF))
+                        doc = XDocument.Load(rawStream, LoadOptions.SetLineInfo);
+                }
+                catch (XmlException e)
+                {
+                    throw new FormatException(String.Format("{0} is not well-formed XML: {1}", xmlfile, e.Message), e);
+                }
             }
             else
             {
                 // On first run an empty root is written, so later loads find a well-formed file.
                 doc = new XDocument(new XElement("banks"));
-                rawStream = new IsolatedStorageFileStream(xmlfile, FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication());
-                doc.Save(rawStream);
-                rawStream.Close();
+                using (rawStream = new IsolatedStorageFileStream(xmlfile, FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication()))
+                    doc.Save(rawStream);
             }
             // Descendants finds bank elements at any depth, not just as direct children of the
-            // root.
-            doc.Descendants("bank").ToList().ForEach(x => this.Add(new _Bank(x)));
+            // root. Every entry is read before any is added, so a bad one leaves the collection
+            // as it was.
+            List<_Bank> loaded = new List<_Bank>();
+            foreach (XElement x in doc.Descendants("bank"))
+            {
+                try
+                {
+                    loaded.Add(new _Bank(x));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(String.Format("{0}: {1}", xmlfile, e.Message), e);
+                }
+            }
+            loaded.ForEach(b => this.Add(b));
         }
 
         public void Save()
@@ -150,7 +200,7 @@
                 using (IsolatedStorageFileStream rawStream = new IsolatedStorageFileStream(xmlfile, FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication()))
                     doc.Save(rawStream);
             }
-            catch (Exception e) { MessageBox.Show(e.Message); }
+            catch (Exception e) { MessageBox.Show(String.Format("The banks could not be saved to {0}: {1}", xmlfile, e.Message)); }
         }
         public _Bank getBank(int ID)
         {
